FleetCurveWalk only checks the fleet during warm-up. Once tracking begins, it keeps going even if the fleet centre can no longer be read or the fleet has drifted well off the curve. Every run also ends the same way for the caller, whether it finished, was refused, timed out or was stopped.

I want an optional limit on how far the fleet may be from the curve, both at the start and while tracking. Brief glitches must not end a run. Callers should be able to read how the last run ended and why. With no limit set, motion must stay as it is today.

The walk has a strict beginning and a loose middle. Before it starts, it refuses a wrong chassis, a non-master endpoint, missing control points, an unreadable centre or a zero speed. The tracking loop is different: it leaves early only when `_stopping` is set or the controller yields false. Nothing in that loop asks where the fleet actually is, so a run can go on while the fleet centre is unreadable or far from the curve.

The second weakness is how a run reports itself. A refusal logs a line, sometimes raises a toast, and does `yield break`. A warm-up timeout does the same, and a finished run simply reaches the end of the iterator. To whoever enumerates `Get`, these all look identical: the sequence stops. AGV.cs wraps `Get()` in a `DriveTask`, and FleetCurveWalkTest keeps the instance so that it can call `Stop`, so the instance is the natural place to look for the result.

The two belong together. A guard that ends tracking early without saying so would add one more silent ending that resembles success. I therefore want one recorded outcome covering every exit, with the new off-curve and lost-centre exits among its values. A short detail string goes with it, so a caller can show the reason without searching the log.

For the position check I use what the class already relies on. `TryGetControlFleetCenter` gives the centre, and `QueryTangentPoint` gives the point on the curve that the warm-up holds the fleet at. The distance between the two is the deviation. I prefer that distance to the `bias` value in the same tuple, because `bias` is only logged here and I would have to guess its sign and its meaning beyond the curve ends. A plain distance needs no such guess.

The limit is opt-in, and zero or less disables it. Existing callers construct the walk without it, and I have no sound basis for a number that suits every fleet size and curve. When the guard is off, the helper returns before it reads the centre or queries the track, so the tracking loop drives exactly as it does now. The outcome, by contrast, is recorded always, since it changes no motion.

A single bad frame should not stop a loaded fleet. The centre can come from fleet members or fall back to SLAM, and a change of source can probably shift it for a moment. So a fault has to persist for a grace time, half a second by default, before it ends the run. Any good reading resets the timer. Lost-centre and off-curve faults share that timer, so a fleet flickering between the two cannot escape; the latest fault is the one reported.

Take a limit of 300 and the default grace. If the centre is 420 from the curve for 0.2 seconds and then returns to 120, the first reading starts the timer, the elapsed time stays below 0.5, and the reading of 120 clears it. The run continues. If the centre stays at 420, the helper reports an off-curve fault at the first check half a second or more after the first bad reading. Under the present lines both cases behave alike, and the loop keeps yielding true until the controller finishes.

The start needs its own check. With the same limit of 300 and a centre 450 from the tangent point, tracking would be at fault from its first frame, but only after the whole warm-up. It is better to refuse as soon as the tangent point is known, before any warm-up command is written. Today a start 450 away goes straight on to the START log and the warm-up. This refusal happens inside the try block, after the control points are changed, so the finally block must restore them, and the comment on `Get` has to say so.

On a fault I set `BreakAndHold` on the controller, as `Stop` does, and leave through `yield break`, so the finally block runs `Cleanup`. I considered pausing and resuming once the fleet is back. In the lines I am working with, `BreakAndHold` is only ever set to true, so whether the controller can resume is unknown, and a fleet that has lost its formation would probably need a new warm-up anyway. Ending the run is the behaviour I can justify.

The order inside `Stop` matters, because it may be called while `Get` is being enumerated. If the flag went up first, the iterator could reach its finally block and record something else before `Stop` had its say. So `Stop` records the outcome first and raises the flag second. The recording helper only accepts an outcome while the run is marked as running, so the first ending wins, and a late `Stop` after a completed run leaves the result alone.

The finally block is the catch-all. If the enumerator is disposed early, or something throws inside the try, nothing else has recorded an ending, so the run is marked as interrupted, or as stopped if the flag is up. I mark the run as running only just before the try. An exception during the preconditions then leaves the outcome at not started, instead of at a running state that nobody would ever close.

The precondition exits now share one helper that logs, optionally toasts and records the refusal. Their log and toast texts stay word for word the same, including the two cases that have no toast today, which pass null. The warm-up timeout keeps its own log line, toast and explicit `Cleanup`, and only gains the recorded outcome, with the last readiness detail as the reason.

Two limits are worth stating. Completed means that the controller ended the track and the settle period passed without a stop; it does not prove that the fleet stands on the last point, because the controller yielding false is the only finish signal here. Also, the guard queries the same track object that the controller uses. `QueryTangentPoint` is probably a pure lookup, but it should be checked that it keeps no progress state before the limit is used on curves that cross themselves.

Tests should pin down the outcome for each exit: a missing master endpoint gives a refusal with its reason, a timeout gives the timeout value, and a stop during warm-up or tracking gives stopped. For the guard, I would feed centres that leave the limit for less than the grace time and for more, and one that cannot be read at all. A start beyond the limit must be refused with the control points restored. Finally, a run with the limit at zero must never end on deviation, however far away the centre is.

@@ -3,7 +3,9 @@
  * preconditions, reads the fleet centre, and places the chassis' first two geometric control
  * points at plus and minus half the sync distance. A warm-up then holds the fleet at the curve's
  * tangent point until it reports sync. After that, a synchronised geometric controller tracks the
- * curve, and zero speed is held briefly so the fleet settles. Cleanup runs from Stop, on warm-up
+ * curve, and zero speed is held briefly so the fleet settles. When MaxPathDeviation is set, the
+ * tracking also ends once the fleet centre is lost or strays too far from the curve. Outcome and
+ * OutcomeDetail tell how the last run ended. Cleanup runs from Stop, on warm-up
  * timeout and in the finally block; it clears the script and auto command fields and restores the
  * control points.
  */
@@ -62,6 +64,17 @@
         /// </summary>
         public float StartSyncTimeoutSec = 8f;
         /// <summary>
+        /// Largest allowed distance between the fleet centre and the curve. A start beyond it is
+        /// refused, and tracking ends when the centre stays beyond it or stays unreadable for
+        /// PathFaultGraceSec. Zero or less disables both checks.
+        /// </summary>
+        public float MaxPathDeviation = 0f;
+        /// <summary>
+        /// How long a path fault must last before it ends tracking. One good reading restarts the
+        /// time. Values below 0 count as 0, which ends tracking at the first bad reading.
+        /// </summary>
+        public float PathFaultGraceSec = 0.5f;
+        /// <summary>
         /// When set, it is used instead of ControlPoints, and its CarDirectionBias and Speed are
         /// overwritten by this step's values.
         /// </summary>
@@ -80,17 +93,123 @@
         private float _savedControlRadius;
         private Vector2 _savedGcp0;
         private Vector2 _savedGcp1;
+        /// <summary>
+        /// Time of the first bad reading in the current path fault, or null when the last reading
+        /// was good.
+        /// </summary>
+        private DateTime? _pathFaultStart;
+
+        /// <summary>
+        /// How a walk ended, or that it has not ended yet.
+        /// </summary>
+        public enum CurveOutcome
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Stopped,
+            /// <summary>
+            /// A precondition failed, so no motion command was written.
+            /// </summary>
+            Rejected,
+            WarmupTimeout,
+            /// <summary>
+            /// The fleet centre could not be read while tracking.
+            /// </summary>
+            CenterLost,
+            /// <summary>
+            /// The fleet centre was farther from the curve than MaxPathDeviation while tracking.
+            /// </summary>
+            OffCurve,
+            /// <summary>
+            /// An exception or an early dispose ended the run without a Stop.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Outcome of the last run. Get resets it on entry and sets it to Running once all
+        /// preconditions but the start distance have passed.
+        /// </summary>
+        public CurveOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Short reason that belongs to Outcome. Empty while running and after a completed run.
+        /// </summary>
+        public string OutcomeDetail { get; private set; } = "";
 
         /// <summary>
         /// May be called while Get is being enumerated. It zeroes the commands right away, and the
-        /// finally block in Get runs Cleanup again when the enumerator ends.
+        /// finally block in Get runs Cleanup again when the enumerator ends. The outcome is recorded
+        /// before the flag is raised, so that Get cannot record another one first.
         /// </summary>
         public void Stop()
         {
+            Finish(CurveOutcome.Stopped, "stop requested");
             _stopping = true;
             if (_controller != null)
                 _controller.BreakAndHold = true;
             Cleanup();
+        }
+
+        /// <summary>
+        /// Records how a running walk ended. Only the first call of a run counts.
+        /// </summary>
+        private void Finish(CurveOutcome outcome, string detail)
+        {
+            if (Outcome != CurveOutcome.Running)
+                return;
+            OutcomeDetail = detail;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Logs and records why Get refuses to start. A null toast shows nothing to the operator.
+        /// </summary>
+        private void Reject(string reason, string toast)
+        {
+            DLog.Log("ABORT: " + reason, "FleetCurveDbg");
+            if (toast != null)
+                Hedingben.ToastText(toast, "FleetCurve");
+            OutcomeDetail = reason;
+            Outcome = CurveOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Returns true when the fleet centre has been lost or too far from the curve for the whole
+        /// grace time. Both faults share one timer, and the latest one is reported.
+        /// </summary>
+        private bool TryGetPathFault(PilotDefinition self, BezierTrack track, out CurveOutcome fault, out string detail)
+        {
+            fault = CurveOutcome.Running;
+            detail = "";
+            if (MaxPathDeviation <= 0f)
+                return false;
+
+            float x, y, th;
+            string source;
+            if (!TryGetControlFleetCenter(self, out x, out y, out th, out source))
+            {
+                fault = CurveOutcome.CenterLost;
+                detail = "fleet center unreadable";
+            }
+            else
+            {
+                Vector2 center = new Vector2(x, y);
+                (Vector2 nearest, _, _, _) = track.QueryTangentPoint(center);
+                float deviation = Vector2.Distance(center, nearest);
+                if (deviation <= MaxPathDeviation)
+                {
+                    _pathFaultStart = null;
+                    return false;
+                }
+                fault = CurveOutcome.OffCurve;
+                detail = string.Format("deviation={0:0} limit={1:0} source={2}", deviation, MaxPathDeviation, source);
+            }
+
+            DateTime now = DateTime.Now;
+            if (_pathFaultStart == null)
+                _pathFaultStart = now;
+            return (now - _pathFaultStart.Value).TotalSeconds >= Math.Max(0f, PathFaultGraceSec);
         }
 
         /// <summary>
@@ -341,7 +460,8 @@
 
         /// <summary>
         /// The early yield breaks happen before the control points are changed, so they need no
-        /// cleanup. Everything after ApplyFleetControlPointRadius sits inside try/finally.
+        /// cleanup. Everything after ApplyFleetControlPointRadius sits inside try/finally, including
+        /// the refusal of a start too far from the curve. Every exit leaves its result in Outcome.
         /// </summary>
         public override IEnumerable<bool> Get()
         {
@@ -350,22 +470,25 @@
             MultiWheelChassis chassis = BasicPilotBase.Chassis as MultiWheelChassis;
 
             _stopping = false;
+            _pathFaultStart = null;
+            Outcome = CurveOutcome.NotStarted;
+            OutcomeDetail = "";
             if (chassis == null)
             {
-                DLog.Log("ABORT: FleetCurveWalk requires MultiWheelChassis.", "FleetCurveDbg");
+                Reject("FleetCurveWalk requires MultiWheelChassis.", null);
                 yield break;
             }
             // Only the endpoint "/" is accepted as master.
             if (conf.MultiVehicleMasterEndpoint != "/")
             {
-                DLog.Log("ABORT: FleetCurveWalk must run on master endpoint, endpoint=" + conf.MultiVehicleMasterEndpoint, "FleetCurveDbg");
-                Hedingben.ToastText("FleetCurve requires master vehicle", "FleetCurve");
+                Reject("FleetCurveWalk must run on master endpoint, endpoint=" + conf.MultiVehicleMasterEndpoint,
+                    "FleetCurve requires master vehicle");
                 yield break;
             }
             if (Track == null && (ControlPoints == null || ControlPoints.Count < 3))
             {
-                DLog.Log("ABORT: FleetCurveWalk requires a BezierTrack or at least 3 control points.", "FleetCurveDbg");
-                Hedingben.ToastText("FleetCurve requires track or >=3 control points", "FleetCurve");
+                Reject("FleetCurveWalk requires a BezierTrack or at least 3 control points.",
+                    "FleetCurve requires track or >=3 control points");
                 yield break;
             }
 
@@ -373,15 +496,14 @@
             string initialCenterSource;
             if (!TryGetControlFleetCenter(self, out x0, out y0, out theta, out initialCenterSource))
             {
-                DLog.Log("ABORT: FleetCurveWalk failed to read fleet center.", "FleetCurveDbg");
-                Hedingben.ToastText("FleetCurve requires master localization", "FleetCurve");
+                Reject("FleetCurveWalk failed to read fleet center.", "FleetCurve requires master localization");
                 yield break;
             }
 
             float baseSpeed = Math.Abs(CurveSpeed);
             if (baseSpeed <= 0.0001f)
             {
-                DLog.Log("ABORT: FleetCurveWalk speed is zero.", "FleetCurveDbg");
+                Reject("FleetCurveWalk speed is zero.", null);
                 yield break;
             }
 
@@ -392,6 +514,8 @@
             // gives a radius of 1500.
             float controlRadius = Math.Max(1f, Math.Abs(conf.TestCarSyncDistance) / 2f);
             ApplyFleetControlPointRadius(chassis, controlRadius);
+            // Set right before the try, so that the finally block always closes a running outcome.
+            Outcome = CurveOutcome.Running;
 
             try
             {
@@ -410,6 +534,14 @@
                 Vector2 center = new Vector2(x0, y0);
                 (Vector2 idealPos, float idealAngle, float bias, float pd) =
                     track.QueryTangentPoint(center);
+                // Refused before the warm-up, because tracking would be at fault from its first frame.
+                float startDeviation = Vector2.Distance(center, idealPos);
+                if (MaxPathDeviation > 0f && startDeviation > MaxPathDeviation)
+                {
+                    Reject(string.Format("FleetCurveWalk starts {0:0} from the curve, limit {1:0}.", startDeviation,
+                        MaxPathDeviation), "FleetCurve start is too far from the curve");
+                    yield break;
+                }
                 // The body heading is converted to the travel direction by removing
                 // CarDirectionBias. The tangent angle minus that direction gives the hold angle,
                 // clamped to the GCP limit: with a limit of 95, a difference of 120 becomes 95.
@@ -476,6 +608,7 @@
                     DLog.Log("WARMUP timeout: fleet startup sync failed, abort curve action. detail=" + warmDetail,
                         "FleetCurveDbg");
                     Hedingben.ToastText("FleetCurve startup sync timeout", "FleetCurve");
+                    Finish(CurveOutcome.WarmupTimeout, warmDetail);
                     // Cleanup runs again in finally; the control points are restored only once
                     // because the saved flag has been cleared.
                     Cleanup();
@@ -494,14 +627,26 @@
                 _controller.AddTrack(track, "FleetCurve");
 
                 Hedingben.ToastText(string.Format("FleetCurve len {0:0}mm speed {1:0.00}", track.Length(), baseSpeed), "FleetCurve");
-                // Ends when Stop is called or the controller yields false. Leaving the foreach
-                // disposes the controller's enumerator.
+                // Ends when Stop is called, the controller yields false or a path fault outlasts its
+                // grace time. Leaving the foreach disposes the controller's enumerator.
                 foreach (bool running in _controller.Track(false, CoordinateSystem.World))
                 {
                     if (_stopping)
                         break;
                     if (!running)
                         break;
+                    CurveOutcome fault;
+                    string faultDetail;
+                    if (TryGetPathFault(self, track, out fault, out faultDetail))
+                    {
+                        DLog.Log(string.Format("TRACK fault: {0}, abort curve action. detail={1}", fault, faultDetail),
+                            "FleetCurveDbg");
+                        Hedingben.ToastText("FleetCurve aborted: " + faultDetail, "FleetCurve");
+                        Finish(fault, faultDetail);
+                        // No settling here: the finally block zeroes the commands at once, as Stop does.
+                        _controller.BreakAndHold = true;
+                        yield break;
+                    }
                     yield return true;
                 }
 
@@ -524,9 +669,16 @@
                 }
 
                 DLog.Log(string.Format("DONE stopping={0}", _stopping), "FleetCurveDbg");
+                if (!_stopping)
+                    Finish(CurveOutcome.Completed, "");
             }
             finally
             {
+                // Counts only when no other exit has recorded an outcome.
+                if (_stopping)
+                    Finish(CurveOutcome.Stopped, "stop requested");
+                else
+                    Finish(CurveOutcome.Interrupted, "ended before the curve was finished");
                 // Also runs when the caller disposes the enumerator early, because an iterator's
                 // finally blocks run on Dispose. Clearing _controller stops a later Stop from
                 // touching a finished controller.
